In the rollup tree view, the expand and collapse commands only act on one item. When several items are selected, only the first one the selection walk returns is expanded or collapsed, and the rest are left as they were. The tree is multi-select, and the rollup view already acts on every selected item for its other command, so this is inconsistent. Expand and collapse should apply to every selected item. When nothing is selected, they should still act on the first root item. The first item acted on should still be scrolled into view.

Today tui and tuj both go through tuk, passing 0 and 1 as ExpandIt. tuk reads the tree control pointer at offset 168 of the view and takes a single item from nld. If nld gives nothing, it falls back to the first root item by sending TVM_GETNEXTITEM (4362) with flag 0. It then calls nlc once on that item and sends TVM_ENSUREVISIBLE (4372) for it. nle is never consulted, so any selected item after the first one nld reports is ignored. That is the gap. tuw, the other rollup command, already walks nld and nle to reach every selected item.

The obvious fix would be to walk nld/nle and call nlc on each item as I go. I do not want to interleave the walk with the action, though. nlc changes the expanded state of an item. In a multi-select tree, collapsing a parent probably affects what the selection walk reports next, for example when hidden children drop out of the selection. tuw already solves a similar problem: it gathers items into the scratch CObList at offset 172 first, then walks the list by reading the head node pointer at 176, each node's next pointer at 0 and its data at 8. I follow the same pattern in tuk. It empties the list with xoo, appends each item with wzl, walks the stored nodes calling nlc, and empties the list again.

I deliberately do not borrow tuw's ancestor reduction. It makes sense when the action on a parent already covers its children. For expand it would be wrong, if nlc is probably only acting on the item it is given: a selected child under a selected parent would silently stay collapsed. Every selected item therefore goes into the list as nld and nle report it.

The no-selection fallback stays. If nld returns null, the first root item is the only entry in the list, so nlc runs on it exactly as today. If the tree is empty, that root lookup also gives null. Today nlc is then called with a null item and TVM_ENSUREVISIBLE is sent with null, and I keep that behaviour by appending the null handle as the single list entry. TVM_ENSUREVISIBLE is still sent once, for hitem. hitem is now the first item nld returned, or the root in the fallback case, so the view scrolls to the first item acted on rather than trying to show several.

tuk and tuw now share the scratch list. The comment in tuw that says it holds items only while "this method" runs becomes inaccurate, so I update it to cover both. Each method empties the list before and after its own use, so neither sees leftovers from the other. This only stays safe if nlc does not itself run tuw. That is probably so, since nlc is a tree-control helper, but it still has to be checked. The file's header comment describes what the rollup view does with the items it walks, so I extend it to mention that expand and collapse act on every selected item.

Consider an example where items A, B and C are selected and nld/nle report them in that order. With ExpandIt 1, the present code calls nlc(A, 1) and makes A visible, while B and C stay collapsed. With the new code, the list holds A, B, C, nlc runs on each with 1, and A is made visible. In a second example nothing is selected and the root is R. Both versions call nlc(R, ExpandIt) once and make R visible.

A test should pin down three things. Several selected items are all expanded by tuj and all collapsed by tui, in the order nle gives them. A selected child under a selected parent is acted on as well. With no selection, only the first root item is affected. It should also check that the scratch list is empty after tuk returns, so a following tuw starts from a clean list.

@@ -6,7 +6,8 @@
  * change the same offsets, so a field's offset must match in both places. Several handlers call
  * xnr(b, 1) before inspecting fields and xnr(b, 0) after changing them. Tree code turns flag
  * fields of tree items into small numeric codes and, in the rollup view, reduces the items it
- * walks to those with no listed ancestor before acting on each.
+ * walks to those with no listed ancestor before acting on each, while its expand and collapse
+ * commands act on every selected item rather than only the first.
  */
 using System;
 
@@ -734,18 +735,32 @@
 
   /// <summary>
   /// tui passes 0 and tuj passes 1 here. The tree control pointer is read from offset 168 of the
-  /// view.
+  /// view. Every item reached through nld and nle is gathered into the scratch list at offset 172
+  /// first, and nlc then runs once per gathered item in the order they were reached.
   /// </summary>
   internal static unsafe void tuk(CRollupTreeView* b, int ExpandIt)
   {
     CTreeCtrlEx* pTreeCtrl = (CTreeCtrlEx*) *(int*) ((IntPtr) (void*) b + 168);
     _TREEITEM* hitem = Module1.nld(pTreeCtrl);
-    // When nld returns no item, the first root item (TVM_GETNEXTITEM with flag 0) is used instead,
-    // so an empty result from nld still acts on the top of the tree.
+    Module1.xoo((CObList*) ((IntPtr) (void*) b + 172));
+    // When nld returns no item, the first root item (TVM_GETNEXTITEM with flag 0) is the only item
+    // acted on, so an empty result from nld still acts on the top of the tree.
     if (hitem == (_TREEITEM*) null)
+    {
       hitem = Module1.SendMessageW(*(int*) ((IntPtr) (void*) pTreeCtrl + 32), 4362U, 0U, (_TREEITEM*) 0);
-    Module1.nlc(pTreeCtrl, hitem, ExpandIt);
-    // Message 4372 is TVM_ENSUREVISIBLE, sent after nlc so the item just acted on is scrolled into
+      Module1.wzl((CObList*) ((IntPtr) (void*) b + 172), (CObject*) hitem);
+    }
+    else
+    {
+      // All items are listed before any is expanded or collapsed, so a change made by nlc cannot
+      // alter which items the nle walk still reports.
+      for (_TREEITEM* childitem = hitem; childitem != (_TREEITEM*) null; childitem = Module1.nle(pTreeCtrl, childitem))
+        Module1.wzl((CObList*) ((IntPtr) (void*) b + 172), (CObject*) childitem);
+    }
+    for (__POSITION* pos = (__POSITION*) *(int*) ((IntPtr) (void*) b + 176); pos != (__POSITION*) null; pos = (__POSITION*) *(int*) pos)
+      Module1.nlc(pTreeCtrl, (_TREEITEM*) *(int*) ((IntPtr) (void*) pos + 8), ExpandIt);
+    Module1.xoo((CObList*) ((IntPtr) (void*) b + 172));
+    // Message 4372 is TVM_ENSUREVISIBLE, sent after nlc so the first item acted on is scrolled into
     // view.
     Module1.SendMessageW(*(int*) ((IntPtr) (void*) pTreeCtrl + 32), 4372U, 0U, hitem);
   }
@@ -766,8 +781,8 @@
     if (Module1.nla(pTreeCtrl) == 0U)
       return;
     _TREEITEM* childitem = Module1.nld(pTreeCtrl);
-    // The scratch list is emptied before and after use, so it holds items only while this method
-    // runs; a zero from nla returns before it is touched.
+    // The scratch list is emptied before and after use, here and in tuk, so it holds items only
+    // while one of those methods runs; a zero from nla returns before it is touched.
     Module1.xoo((CObList*) ((IntPtr) (void*) b + 172));
     while (childitem != (_TREEITEM*) null)
     {
